The update prompt is too pushy. Whenever the installed version is older than the store version, every launch pops a "New Version Available" dialog, and the only choices are YES, which opens the store, or NO, which only dismisses it until next time. Players who cannot or will not update right away get nagged on every start.

The dialog should offer a way to skip this particular version. After that, the player is not prompted again until a newer version appears. The passive update banner should keep showing, and the app should be able to forget the skip so the prompt can return.

Today the version region works like this. `CheckNewVersion` strips letters and spaces from the installed version string and replaces every dot with a zero, so "1.4" becomes 104. It does the same to the store's latest version number. If `last < actual` it sets `IsLatest = false`, builds an `AlertDialog` with YES and NO buttons, shows it, and then makes `LayoutFactory.Banner.Container` visible inside a try/catch that swallows the failure when the banner does not exist yet. Otherwise it sets `IsLatest = true`. Nothing is remembered between runs, so the dialog comes back on every launch for as long as the update is not installed.

The cause is simply that the dialog has no memory. NO is an empty lambda. The only persistent state the file keeps is in `SecureStorage`, and that is for the install key and the email, which I leave alone. What I need is a small, non-sensitive piece of persisted state: the version number the player chose to skip. `Xamarin.Essentials` is already imported for `SecureStorage`, and its `Preferences` class is the natural place for a plain integer setting like this. No new import is needed.

The new flow: when `last < actual`, I still set `IsLatest = false`, because a newer version does exist and other code may depend on that flag. Then I check whether `actual` is the skipped version. If it is, I show the banner and return without building the dialog. If it is not, the dialog appears as before, with a third, neutral button labelled "SKIP THIS VERSION" that stores `actual`. YES and NO keep their current behaviour. NO remains a one-time dismissal, and that distinction is the point of the feature.

The banner line currently appears once, after `alertDialog.Show()`. Since the skipped path also needs it, I move that exact try/catch into a small private static helper, `ShowUpdateBanner`, and call it from both paths. The swallowed exception stays as it is, because the banner may not have been created when this runs shortly after `OnCreate`.

I store the encoded integer rather than the raw string. The comparison already works on that integer, and it sidesteps differences in letters or spaces that the regex strips anyway. I use `Preferences.Get(key, 0)` with a default of 0. No real version encodes to 0, so a fresh install never counts as having skipped anything.

I thought about making the skip check `>=` instead of `==`, so that skipping one version would also cover anything older. The dot-to-zero encoding argues against it. "1.10" becomes 1010 while "2.0" becomes 200, so under `>=` a player who skipped 1.10 would never be prompted for 2.0. With exact equality the skip applies to precisely one store version. Any different latest version, whatever its encoding, brings the prompt back, and that is the safe direction. The encoding quirk still exists in the existing `last < actual` check, but I am not changing that comparison here.

For the Preferences calls I follow the file's own style around `SecureStorage`: each call sits in a try/catch that swallows the exception. If reading fails, `IsVersionSkipped` returns false, so the worst case is today's behaviour, the dialog showing. If writing fails, the skip just does not stick. I also add a public static `ResetSkippedVersion` that removes the key, so an options page can bring the prompt back without the app needing to know the stored format.

Two examples. Installed "1.4", store "1.5". Today: 104 < 105, the dialog shows with YES and NO, and the banner is made visible. That repeats on every launch. After the change, the first launch is the same except the dialog also offers SKIP THIS VERSION. Tapping it stores 105. On the next launch, 104 < 105 still holds and `IsLatest` is false, but `Preferences.Get` returns 105, which equals `actual`, so only the banner is shown and the method returns.

Later the store moves to "1.6". Now `actual` is 106, the stored 105 does not match, and the full dialog appears again. Skipping now overwrites the stored value with 106. If the player updates to 1.6 instead, `last` equals `actual`, the else branch sets `IsLatest = true`, and the stored value is simply never consulted.

Edge cases. The key name is new, so no existing saved data depends on it. The lambda for the neutral button captures `actual`, which is a local computed before the dialog is built, so it stores the right number even though the button fires later. The early `return` inside the async method skips only the dialog and the final banner call, and the banner has already been handled on that path. `CheckNewVersion` is still called from `OnCreate` in the same way, unawaited inside a try/catch. I don't change that call, since it is unrelated to the prompt's memory.

Nothing outside this region has to change. `IsLatest`, `CheckNewVersion` and the YES/NO behaviour keep their names and meaning. The banner is still made visible in every case where a newer version exists, so callers that read `IsLatest` or rely on the banner see no difference.

A test should pin down four things. The first is that with no stored value, a newer store version produces the dialog. The second is that after the skip for version X is stored, a launch with latest X shows no dialog but leaves `IsLatest` false and the banner visible. The third is that a latest version Y different from X prompts again. The fourth is that `ResetSkippedVersion` restores the prompt for X. Where useful, the 1.10 versus 2.0 case should be checked to confirm that exact matching does not suppress the prompt.

@@ -404,6 +404,7 @@
 
         #region Version
         public static bool IsLatest { get; set; }
+        private const string SkippedVersionKey = "skipped_version";     //Version the user chose not to be prompted for
         public async Task CheckNewVersion() {
             var cvr = CrossLatestVersion.Current.InstalledVersionNumber;
 
@@ -420,6 +421,13 @@
 
             if (last < actual) {
                 IsLatest = false;
+
+                //The user already chose to skip this version: only show the banner
+                if (IsVersionSkipped(actual)) {
+                    ShowUpdateBanner();
+                    return;
+                }
+
                 AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
                 alertDialog.SetTitle("New Version Available");
                 alertDialog.SetMessage("There is a new version of this app available. Would you like to update now?");
@@ -430,12 +438,44 @@
                 alertDialog.SetNegativeButton("NO", (senderAlert, args) => {
                 });
 
+                alertDialog.SetNeutralButton("SKIP THIS VERSION", (senderAlert, args) => {
+                    SkipVersion(actual);
+                });
+
                 //Showing the alert dialog  
                 alertDialog.Show();
-                try { LayoutFactory.Banner.Container.Visibility = ViewStates.Visible; } catch (Exception e) { }
+                ShowUpdateBanner();
             } else {
                 IsLatest = true;
             }
+        }
+
+        //Shows the new version banner, if it has been created yet
+        private static void ShowUpdateBanner() {
+            try { LayoutFactory.Banner.Container.Visibility = ViewStates.Visible; } catch (Exception e) { }
+        }
+
+        //Returns true if the user asked not to be prompted again for this exact version
+        private static bool IsVersionSkipped(int version) {
+            try {
+                return Preferences.Get(SkippedVersionKey, 0) == version;
+            } catch (Exception e) {
+                return false;
+            }
+        }
+
+        //Remembers the version the user does not want to be prompted for
+        private static void SkipVersion(int version) {
+            try {
+                Preferences.Set(SkippedVersionKey, version);
+            } catch (Exception e) { }
+        }
+
+        //Forgets the skipped version so the update prompt shows again
+        public static void ResetSkippedVersion() {
+            try {
+                Preferences.Remove(SkippedVersionKey);
+            } catch (Exception e) { }
         }
 
         #endregion
